While the robot is working, the main window freezes completely. Waiting for the robot to go idle blocks the UI thread, so the window stops repainting and Windows may show it as "Not Responding". If the robot never returns to idle, for example because it is stuck in an error, the program hangs for good. The wait should keep the window painted, and block input to the window or dialog that started it. An optional App.config setting should cap the wait in seconds, and callers should be able to tell whether the robot actually went idle.

Today `WaitForIdle` asks `myRobot.GetRobotStatus` for the state and checks `dwSystemState` against `PTRobot.SYSSTATE_IDLE`. Until the state is idle, it calls `Thread.Sleep(250)` and asks again. The utilities panel and the disc switch offset dialog call it right after writing bytes to the printer port, so it always runs on the UI thread. While it loops, no window message is handled. The form cannot repaint after being covered, and it does not react to the close button. Windows eventually marks it as not responding. The loop has no exit other than the idle state, so a robot that stops in a fault state keeps the program in that loop until someone kills it.

There are two separate weaknesses. One is the frozen message loop and the other is the missing bound on the wait. I want to fix both in the same place, because both come from that single `while` loop.

For responsiveness I have two choices. I could move the polling to a worker thread and come back through a callback, or I could keep the call synchronous and pump messages while waiting. Callers use `WaitForIdle()` as a plain statement between printer writes and expect the robot to be idle when it returns. A callback design would force every caller to split its handler in two, and those callers live in other files. So I keep the method synchronous and pump messages with `Application.DoEvents` between polls. That is the pattern the code already implies: a blocking wait on the UI thread, just one that no longer starves the message queue.

Pumping messages brings re-entrancy. A user could click another calibration button halfway through a wait and send more bytes to the printer while the robot is still busy. To prevent that, I disable whichever form started the wait for as long as it lasts. When a panel of the main window calls, `Form.ActiveForm` is this form. When the disc switch offset dialog calls, it is that dialog, and the main window is already disabled by the modal dialog. If no form of the application is active, I fall back to this form. I save the previous `Enabled` value and restore exactly that value. That matters in the dialog case: if I simply set the main form back to enabled, it would become clickable behind a modal dialog. Saving and restoring also makes nested waits harmless, because an inner wait restores the disabled state that the outer wait set. The same applies to `Application.UseWaitCursor`, which I switch on so the user sees that something is happening. It works across forms, unlike a single form's `Cursor`.

Closing is the other way in. Even with the form disabled, a close can still arrive, for example from the taskbar. If the form were disposed in the middle of a `DoEvents`, the loop would go on polling a robot for a window that no longer exists. I add a flag that is true during the wait and override `OnFormClosing`, so that a close requested by the user is cancelled while the flag is set. I limit this to `CloseReason.UserClosing`. A Windows shutdown or an application exit should still go through. The flag is also saved and restored per call, so nested waits leave it correct.

For the bound, I read an optional `RobotIdleTimeout` value from `ConfigurationManager.AppSettings`, in seconds. The file already reads `PrinterPort` from there, so the setting lives in the same place. If the value is absent, cannot be parsed, or is zero or negative, the timeout is zero, which means wait without limit. That is exactly today's behaviour, so an App.config without the new key changes nothing apart from the window staying responsive. I parse with `CultureInfo.InvariantCulture` so that the user's locale does not affect how the number is read. That needs a `System.Globalization` import, and the `Stopwatch` that measures the elapsed time needs `System.Diagnostics`.

The method has to report when the bound runs out. Throwing would turn a stuck robot into an unhandled exception in every caller, and none of them catches anything around the call. Instead, `WaitForIdle` changes from `void` to `bool`. It returns true when the idle state is seen and false when the timeout runs out first. The existing call sites use it as a statement, which still compiles in C# with a non-void return, and they keep behaving as now: they carry on after the call. Making each caller react to a false result is a follow-up in their own files, and the task only asks that they be able to tell.

The first status check stays before anything else. If the robot is already idle, the method returns true right away without disabling a form or touching the cursor. That keeps the common quick case free of flicker. It also keeps the number of `GetRobotStatus` calls the same as today for an idle robot: exactly one.

Between polls, I keep the 250 millisecond interval that the code uses now, as a named constant. I sleep it in slices of 50 milliseconds and pump messages before each slice, so the window repaints within about a twentieth of a second instead of once per poll. The robot is still asked for its status no more often than before. I check the timeout only after a status read that was not idle. So a robot that goes idle in the last slice before the deadline still counts as idle, and the overshoot past the configured time is at most one poll interval plus one slice.

For example, when the robot reports idle on the first read, the present lines return after one status call and the new lines return true after that same single call. When the robot is busy for one second, the present lines sleep four times for 250 milliseconds with a frozen window. The new lines poll about four times too, but the active form repaints throughout, shows the wait cursor, and ignores clicks. It returns true and has its `Enabled` state restored. With `RobotIdleTimeout` set to 30 and a robot stuck outside the idle state, the present lines never return. The new lines return false after roughly 30 seconds, and the window is usable again. With the setting written as "abc", the parse fails, the timeout is zero, and the wait is unbounded as before.

One edge is that `Form.ActiveForm` can be null when the user has switched to another application during a click handler. Then I disable this form. In the dialog case the dialog itself would stay enabled. The user would have to come back and click a button during those few hundred milliseconds, and I accept that rather than searching every open form. Another edge is that `DoEvents` also runs timers and other queued messages. Nothing in this form uses timers, and the panels probably do not either, but that is worth checking.

I also update the header comment, which lists what this window takes from App.config, so it mentions the optional wait limit. The summary on `WaitForIdle` now describes the return value, the disabled form and the blocked close, since all three are visible to callers.

A test should pin down several things. An idle robot gives true with a single status call and leaves the form's `Enabled` unchanged. A robot that turns idle after a few polls gives true and restores `Enabled` and `Application.UseWaitCursor` to their earlier values. With `RobotIdleTimeout` set to a small value and a robot that never goes idle, the method returns false, and a user close attempted during the wait is cancelled. A missing or non-numeric setting should be tested as an unbounded wait that still ends once the robot goes idle.

@@ -2,10 +2,13 @@
  * The main window: the drive positions panel and the utilities panel side by side. It owns the
  * robot object and the robot state that both panels read, looks up their texts in the English
  * string table (Strings.resx), and writes printer commands to the printer port that App.config
- * names.
+ * names. While it waits for the robot to go idle, the window keeps repainting, and the optional
+ * RobotIdleTimeout setting of App.config limits that wait to the given number of seconds.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Threading;
@@ -32,6 +35,18 @@
 		/// Set by the -setupdrives switch: saving the drive positions then closes this window.
 		/// </summary>
 		public bool fOnlySetupDrives;
+		/// <summary>
+		/// Set while WaitForIdle polls the robot; the user cannot close the window meanwhile.
+		/// </summary>
+		private bool fWaitingForIdle;
+		/// <summary>
+		/// How often WaitForIdle asks the robot for its state, in milliseconds.
+		/// </summary>
+		private const int IdlePollInterval = 250;
+		/// <summary>
+		/// How long WaitForIdle sleeps between two rounds of window messages, in milliseconds.
+		/// </summary>
+		private const int IdlePumpSlice = 50;
 		private ResourceManager myStrings = new ResourceManager("CalibratePublisher.Strings", typeof(Form1).Assembly);
 		private CalibratePublisher.RecorderSelection recorderSelection1;
 		private CalibratePublisher.Utilites utilites1;
@@ -59,6 +74,16 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Refuses a close by the user while WaitForIdle is still waiting for the robot.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (fWaitingForIdle && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -137,17 +162,77 @@
 		}
 
 		/// <summary>
-		/// Returns once the robot reports that it is idle.
-		/// </summary>
-		public void WaitForIdle()
+		/// Returns true once the robot reports that it is idle, or false if the RobotIdleTimeout
+		/// setting of App.config gives a number of seconds and that time runs out first. Without
+		/// that setting it waits as long as the robot takes. While it waits, the windows keep
+		/// repainting, but the form that started the wait is disabled, the wait cursor shows and
+		/// the user cannot close this window.
+		/// </summary>
+		public bool WaitForIdle()
 		{
 			PTRobot.PTRobotStatus myStatus = new PTRobot.PTRobotStatus();
 			myRobot.GetRobotStatus(myRobotHandle, ref myStatus);
-			while (myStatus.dwSystemState != PTRobot.SYSSTATE_IDLE)
-			{
-				Thread.Sleep(250);
-				myRobot.GetRobotStatus(myRobotHandle, ref myStatus);
-			}
+			if (myStatus.dwSystemState == PTRobot.SYSSTATE_IDLE)
+				return true;
+
+			int timeout = ReadIdleTimeout();
+			Stopwatch waited = Stopwatch.StartNew();
+			Form waitForm = Form.ActiveForm ?? this;
+			bool fWasEnabled = waitForm.Enabled;
+			bool fWasWaitCursor = Application.UseWaitCursor;
+			bool fWasWaiting = fWaitingForIdle;
+			bool fIdle = false;
+
+			fWaitingForIdle = true;
+			waitForm.Enabled = false;
+			Application.UseWaitCursor = true;
+			try
+			{
+				while (true)
+				{
+					PumpMessages(IdlePollInterval);
+					myRobot.GetRobotStatus(myRobotHandle, ref myStatus);
+					if (myStatus.dwSystemState == PTRobot.SYSSTATE_IDLE)
+					{
+						fIdle = true;
+						break;
+					}
+					if (timeout > 0 && waited.ElapsedMilliseconds >= timeout * 1000L)
+						break;
+				}
+			}
+			finally
+			{
+				Application.UseWaitCursor = fWasWaitCursor;
+				waitForm.Enabled = fWasEnabled;
+				fWaitingForIdle = fWasWaiting;
+			}
+			return fIdle;
+		}
+
+		/// <summary>
+		/// Sleeps for about the given number of milliseconds while letting the windows repaint.
+		/// </summary>
+		private void PumpMessages(int milliseconds)
+		{
+			Stopwatch slept = Stopwatch.StartNew();
+			while (slept.ElapsedMilliseconds < milliseconds)
+			{
+				Application.DoEvents();
+				Thread.Sleep(IdlePumpSlice);
+			}
+		}
+
+		/// <summary>
+		/// Reads the RobotIdleTimeout setting in seconds; 0, meaning no limit, when the setting
+		/// is absent, unreadable or not positive.
+		/// </summary>
+		private static int ReadIdleTimeout()
+		{
+			int seconds;
+			if (int.TryParse(ConfigurationManager.AppSettings["RobotIdleTimeout"], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+				return seconds;
+			return 0;
 		}
 	}
 }
